The grid layout code in the browser frame is harder to follow than the job it does. It keeps a content width, a horizontal offset and a "middle alignment done" marker that look as if they steer where things end up, yet they influence neither tiles nor aligned items. The rule for ending a row is also written out twice, with small differences a reader must compare by hand.

Please simplify the layout pass so that it holds only state that matters and states the row break once. Tile positions, row heights, gaps, content height and the placement of aligned items must stay exactly as they are today.

I start with the alignment step, because that is where the code is most misleading. RunAlignment sets a local useMiddle to false, turns it true when _didMiddleAlign is false, and does its work only when useMiddle is true. That reads like a "do this once until something invalidates it" scheme. But _didMiddleAlign starts as false, and the only other assignment, in OnRectTransformDimensionsChange, sets it to false again. Nothing sets it to true, so the check always passes, and whenever there is a match the items are repositioned.

That makes both the flag and useMiddle noise. The real rule is one line: skip when _matchedCount is zero, otherwise place the items. I could go the other way and make the flag work by setting it after a pass, but that would be a behaviour change. The left position depends on the scroll view's width and on the horizontal offset of _innerRect, and I would have to prove that every change in either one resets the flag. ToggleSidebar probably changes that width without going near it. Keeping what happens today and dropping the pretence is the safer choice.

The second piece is the pair _layoutTrueWidth and _layoutXPos. Relayout zeroes both, Layout zeroes the offset again for each set and then records the widest cursor, and Relayout keeps the smallest offset in cumulativeMinX and writes it back after the loop. RunAlignment then overwrites both from _rightBorder and _padding.x. After all that, neither value goes into a tile's Position or into an aligned item's anchoredPosition.

An example makes it concrete. Take _padding.x = 20, _spacing.x = 10, _rightBorder = 780 and four tiles of 200 by 200. The cursor reaches 650 after three tiles, so _layoutTrueWidth becomes 650 and _layoutXPos becomes -325 + 20 = -305. RunAlignment replaces these with 780 and -370. The item positions are then worked out from the scroll view's rect and _innerRect, and neither number takes part. All that arithmetic can go with no visible effect.

_latestCanvasWidth and MinMiddleAlignCount belong to the same leftover scheme. The first is written on resize and used for nothing in the alignment; the second is a threshold that the alignment never consults. Both are private, as are the flag and the two layout values, so no other class can name them, and the compiler will point out any reader I have overlooked. None of them carries a SerializeField attribute, so scenes and prefabs should hold no values for them either.

The null check on _canvasRect in the resize handler is a different matter. It looks as though it only protects the sizeDelta read, but it also decides whether a resize triggers Relayout at all. A frame without a reference canvas returns early today, and dropping the check would make it start relayouting on every size change. So I keep the condition as it stands and remove only the two assignments after it. The summary above the method mentions the flag, so it has to say instead that the relayout itself repositions the items, provided an entry matches.

The third piece is the row logic in Layout. Moving to a new row happens in two spots: when an entry does not fit or asks to start on a new line, and when an entry reports EndOnNewLine. Both lower _latestRowY by the row height plus a gap, return _latestColX to _padding.x and zero _currentColCount. They differ in which entry supplies the gap, and in whether _currentRowHeight ends up as the new entry's height or as zero. I want one private method, StartNextRow, that takes the entry supplying the gap and leaves the cursor at the start of an empty row.

The height difference resolves itself if the row height is assigned after the wrap decision. An empty row, whether it is the very first one or was just started, takes size.y; a row that already has entries takes the larger of its height and size.y. I keep the explicit test on _currentColCount rather than relying on Mathf.Max against zero, so the first entry's height is taken as it is, exactly as the present first-on-row branch does. The zero that StartNextRow leaves behind still matters when the last entry ends its row, because the content height uses _currentRowHeight after the loop and must not count that row twice.

The gap needs care at set boundaries. lastEntry is null at the start of every Layout call, while the cursor carries over from the preceding set. If the first entry of a second set has to wrap, the present code falls back to _spacing.y even when the earlier set's final entry has a CustomSpacingAfter. That may or may not be intended, but it is current output, so StartNextRow uses the same null-conditional expression and gets the same lastEntry. In the EndOnNewLine case the entry itself is passed and is never null, so the same expression gives the same result there too.

Checking the four tiles again with _spacing.y = 10 and the first row at -20: the first three sit at x = 20, 230 and 440. For the fourth, 650 + 200 = 850 exceeds 780. The present branch moves the row to -20 - (200 + 10) = -230 and the column to 20, with a row height of 200. In the new form, StartNextRow gives -230 and 20 and leaves the height at zero, and the assignment after it sets 200. If instead a single 100 tall entry at -20 ends its row with a custom spacing of 30, both forms put the next row at -150 with a height of zero.

The wrap condition keeps its order as well. An entry that is first in its row is neither measured against _rightBorder nor asked StartOnNewLine, because the column count is tested first. An entry wider than the whole area therefore still lands at the left edge of its own row and does not push an empty row ahead of it. An entry that exactly reaches _rightBorder still stays on the row, since the comparison remains strictly greater.

For the aligned items, the left position is the same for every item, so it can be computed once before the loop. With a 1600 wide scroll view and _innerRect at x = 0, left items go to 800 and right items to -800; with _innerRect at x = -100 they go to 700 and -700, before and after. I leave the right-hand loop reading _leftAlignItems[0]. Replacing that with the computed value would be neater, but a frame with right items and no left items throws there now, and quietly changing that does not belong in a cleanup.

Tests should pin positions rather than internals. Useful cases are a plain wrap as above, an exact fit at the right border, an entry that ends its row with and without custom spacing, a row of mixed heights, and a second set whose first entry wraps after a set that ended with custom spacing. Each should compare Position for all entries, and the one where the final entry ends its row should also check the content height. For alignment, one case with a match at two different scroll view widths and one with no match, where the items stay where they were, would be enough.

@@ -94,8 +94,8 @@
 
         /// <summary>
         /// Unity calls this when the rect's size changes. It returns early while inactive, before a
-        /// real content provider has been added, or when no reference canvas is set; clearing
-        /// _didMiddleAlign makes RunAlignment recompute the aligned items for the new width.
+        /// real content provider has been added, or when no reference canvas is set; otherwise the
+        /// relayout also repositions the aligned items for the new width, provided an entry matches.
         /// </summary>
         private void OnRectTransformDimensionsChange()
         {
@@ -103,9 +103,6 @@
             {
                 return;
             }
-
-            _latestCanvasWidth = _canvasRect.sizeDelta.x;
-            _didMiddleAlign = false;
 
             Relayout();
         }
@@ -120,10 +117,6 @@
         private List<RectTransform> _leftAlignItems;
         [SerializeField]
         private List<RectTransform> _rightAlignItems;
-
-        private float _latestCanvasWidth;
-        private const int MinMiddleAlignCount = 6;
-        private bool _didMiddleAlign = false;
 
         private bool _initialized = false;
         private StorageManager _storageManager;
@@ -309,8 +302,6 @@
         private float _latestRowY = 0;
         private float _latestColX = 0;
         private int _currentColCount = 0;
-        private float _layoutTrueWidth = 0;
-        private float _layoutXPos = 0;
 
         private ThumbnailLoader _thumbnailLoader;
 
@@ -455,9 +446,6 @@
             _foundCount = 0;
             _matchedCount = 0;
 
-            _layoutTrueWidth = 0;
-            _layoutXPos = 0;
-
             //We can use set to mark all invisble as it does not reset references
             foreach (var pair in _layoutsDictionary.Values)
             {
@@ -475,9 +463,6 @@
 
             _currentRowHeight = 0;
             _currentColCount = 0;
-
-            // Layout resets _layoutXPos for each set, so the smallest value over all sets is kept.
-            float cumulativeMinX = float.PositiveInfinity;
 
             foreach (var layout in _layouts)
             {
@@ -501,13 +486,7 @@
                 }
 
                 layout.MarkedVisible = true;
-                if (_layoutXPos < cumulativeMinX)
-                {
-                    cumulativeMinX = _layoutXPos;
-                }
-            }
-
-            _layoutXPos = cumulativeMinX;
+            }
 
             // Height is the distance down to the bottom of the last row plus bottom padding: with
             // _padding.w = 20, _padding.z = 20 and one row of 200 tall tiles, _latestRowY is -20
@@ -665,34 +644,21 @@
         /// </summary>
         private void Layout(LayoutSet layoutSet)
         {
-            _layoutXPos = 0;
-
             BaseDataEntry lastEntry = null;
 
             foreach (var entry in layoutSet.Entries)
             {
                 var size = entry.Size;
 
-                if (_currentColCount == 0) //First on row
-                {
-                    _currentRowHeight = entry.Size.y;
-                }
-                else //Check if should go to next row
-                {
-                    if (_latestColX + size.x > _rightBorder ||
-                        entry.StartOnNewLine()) //Go to next row
-                    {
-                        _latestRowY -= _currentRowHeight + (lastEntry?.CustomSpacingAfter ?? _spacing.y);
-                        _currentColCount = 0;
-                        _latestColX = _padding.x;
-
-                        _currentRowHeight = size.y;
-                    }
-                    else //Continue this row
-                    {
-                        _currentRowHeight = Mathf.Max(_currentRowHeight, size.y);
-                    }
-                }
+                if (_currentColCount > 0 &&
+                    (_latestColX + size.x > _rightBorder || entry.StartOnNewLine()))
+                {
+                    StartNextRow(lastEntry);
+                }
+
+                _currentRowHeight = _currentColCount == 0
+                    ? size.y
+                    : Mathf.Max(_currentRowHeight, size.y);
 
                 var pos = new Vector2(_latestColX, _latestRowY);
                 entry.Position = pos;
@@ -702,22 +668,24 @@
 
                 if (entry.EndOnNewLine())
                 {
-                    _latestRowY -= _currentRowHeight + (entry.CustomSpacingAfter ?? _spacing.y);
-                    _latestColX = _padding.x;
-                    _currentColCount = 0;
-                    _currentRowHeight = 0;
-                }
-
-                // Tracks the widest cursor reached; for 650, _layoutXPos becomes -325 + 20 = -305
-                // with _padding.x = 20.
-                if (_latestColX > _layoutTrueWidth)
-                {
-                    _layoutTrueWidth = _latestColX;
-                    _layoutXPos = (-_layoutTrueWidth / 2) + _padding.x;
+                    StartNextRow(entry);
                 }
 
                 lastEntry = entry;
             }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the start of an empty row below the current one. The gap is
+        /// lastInRow's CustomSpacingAfter, or _spacing.y when it has none or when lastInRow is null
+        /// because the row so far holds only entries of earlier sets.
+        /// </summary>
+        private void StartNextRow(BaseDataEntry lastInRow)
+        {
+            _latestRowY -= _currentRowHeight + (lastInRow?.CustomSpacingAfter ?? _spacing.y);
+            _latestColX = _padding.x;
+            _currentColCount = 0;
+            _currentRowHeight = 0;
         }
 
         void BrowserFrameState.ICallbackHandler.SetSearchString(string searchPattern)
@@ -760,44 +728,27 @@
         private string[] _searchWords = new string[] { };
 
         /// <summary>
-        /// Skipped when nothing matches. While _didMiddleAlign is false it takes the usable width
-        /// as the layout width, puts each left item at half the scroll view width minus the
-        /// content's horizontal offset, and mirrors the first left item for each right item. For a
-        /// 1600 wide view with content at x = 0, left items go to 800 and right items to -800.
+        /// Skipped when nothing matches. Otherwise it puts each left item at half the scroll view
+        /// width minus the content's horizontal offset, and mirrors the first left item for each
+        /// right item. For a 1600 wide view with content at x = 0, left items go to 800 and right
+        /// items to -800.
         /// </summary>
         private void RunAlignment()
         {
             if (_matchedCount == 0)
                 return;
 
-            bool useMiddle = false;
-
-            if (!_didMiddleAlign)
-            {
-                useMiddle = true;
-
-                _layoutTrueWidth = _rightBorder;
-                _layoutXPos = (-_layoutTrueWidth / 2) + _padding.x;
-            }
-
-            if (useMiddle)
-            {
-                float tileSpace;
-                var scrollRectTransform = _scrollRect.GetComponent<RectTransform>();
-                var rect = scrollRectTransform.rect;
-                tileSpace = rect.width;
-
-                foreach (var item in _leftAlignItems)
-                {
-                    item.anchoredPosition = new Vector2(tileSpace / 2
-                        - Mathf.Abs(_innerRect.anchoredPosition.x),
-                        item.anchoredPosition.y);
-                }
-
-                foreach (var item in _rightAlignItems)
-                {
-                    item.anchoredPosition = new Vector2(-_leftAlignItems[0].anchoredPosition.x, item.anchoredPosition.y);
-                }
+            float scrollWidth = _scrollRect.GetComponent<RectTransform>().rect.width;
+            float leftX = scrollWidth / 2 - Mathf.Abs(_innerRect.anchoredPosition.x);
+
+            foreach (var item in _leftAlignItems)
+            {
+                item.anchoredPosition = new Vector2(leftX, item.anchoredPosition.y);
+            }
+
+            foreach (var item in _rightAlignItems)
+            {
+                item.anchoredPosition = new Vector2(-_leftAlignItems[0].anchoredPosition.x, item.anchoredPosition.y);
             }
         }
 
